Several columns of the Panther functional-test grid have no proper caption. The identity fields and the subsystem pass flags carry readable column captions, but Operator and every raw measurement do not: Pump Duty Cycle, the Kath and Battery readings, the backlight, torch, green and red currents, the Pixel Test flag and the Bluetooth LE RSSI. Their headers fall back to bare property names such as "KathZero20Duty", or come out blank. Every column should have a readable caption in the same style as the existing ones. Values, types and property names must stay as they are.

The class is a flat row model for a results grid. The identity fields and the subsystem flags each carry a DataAnnotations Display attribute. That is how the grid gets captions like "PCB Order No", "Kath" and "Bluetooth LE". The block that starts at PumpDutyCycle has no attributes at all, and neither has Operator. The header comment says so outright: none of the measurements has a Display attribute. The summary above PixelTestPass says the same about that flag.

That gap is the defect. Any grid that builds its headers from DisplayAttribute has to do something for these properties. If it falls back to the member name, which is the usual behaviour of data-annotation-aware grids, the user sees "KathZero20Duty", "LTorchCurrent", "BLERSSI" and "PixelTestPass" next to neatly spaced captions. If it reads the attribute's Name without a fallback, those headers are probably empty. Either way, half the columns of a test report do not read like the other half. That is a bug in what the model promises, not a cosmetic wish.

Take two concrete columns. Today BLERSSI has no attribute, so its header is "BLERSSI" under a fallback and nothing without one. The flag it belongs to is captioned "Bluetooth LE". With the fix its header is "Bluetooth LE RSSI", which lines up with that flag. KathZero20Duty goes from "KathZero20Duty" (or blank) to "Kath Zero 20 Duty", next to "Kath Current" and "Kath Zero No Flow". The stored values are untouched in both cases, so a row holding 0.42 in KathZero20Duty still holds 0.42.

The fix is to give every measurement, and Operator, a Display attribute with a Name. The captions are spelled from the property name by splitting it into words. Single letters like L and R and abbreviations like SOC, ALD and RSSI stay exactly as the property names have them, because the file gives no basis for expanding them. I also leave out units. The file does not say whether a current is in milliamps or amps, or what scale BatterySOC or BacklightVariation use, and a wrong unit in a header is worse than none. The header comment keeps saying that no units are stated.

For PixelTestPass I follow the pattern of the other flags, where "Pass" is dropped from the caption: BatteryPass is "Battery" and LEDsPass is "LEDs". So its caption is "Pixel Test". Operator gets "Operator". That matches what a fallback would show anyway, but it makes a Display-only reader behave the same for every column. I also give Operator a blank line before it, in keeping with the one-blank-line rhythm the file uses between attributed properties.

I considered two other approaches that the code itself suggests. One is renaming the properties so the fallback reads well. That would break every caller that binds to them by name, and any saved data or mapping keyed on those names, so it is out. The other is the System.ComponentModel DisplayName attribute. It would need a new import and would mix two captioning mechanisms in one class. The file consistently uses the DataAnnotations Display attribute, so I stay with it and need no new using.

Nothing about types, order or accessors changes. The properties keep their float, int and bool types and their declaration order. XML doc comments stay above their attributes, which is valid placement. The "Pass flags and measurements are set independently" summary stays true as written, so it stays. The BLERSSI summary also stays true; only the attribute goes between it and the property.

Three comments become false and have to be mended. The file header says none of the measurements has a Display attribute. It also calls them all floats except BatteryCycles, which ignores the bool PixelTestPass. I rewrite those lines to say that each measurement has a caption spelled from its name, that BatteryCycles and PixelTestPass are the non-floats, and that units are still not stated. The PixelTestPass summary says it has no Display caption, so it now says its caption drops the Pass suffix like the flags above.

One thing to watch is whether anything downstream keys on header text instead of property names. An export or a column-chooser that looks up "BLERSSI" as a header string would see "Bluetooth LE RSSI" instead. That probably does not exist, because the identity and flag columns already use captions that differ from their names, but it still has to be checked before relying on it. I also checked that the new captions do not collide with existing ones. "Battery" and "Battery Voltage" are distinct, and "Display" stays unique to DisplayPass.

A test should pin this down by reflection. Every public property of the model should have a DisplayAttribute whose Name is non-empty, and the set of names should have no duplicates. A few spot checks should cover the cases most likely to drift: BLERSSI maps to "Bluetooth LE RSSI", PixelTestPass to "Pixel Test", KathZero20Duty to "Kath Zero 20 Duty", and PCBBatchNo still to "PCB Order No". That last check guards the existing captions against being normalised by accident.

@@ -2,7 +2,8 @@
  * Holds one functional test result for a grid: identity fields, a pass flag for each subsystem and
  * the raw measurements behind them. The Display attributes supply column captions, so "PCB Order
  * No" labels PCBBatchNo and "Kath" labels KathPass. The measurements are floats except
- * BatteryCycles, and none of them has a Display attribute or units here.
+ * BatteryCycles and PixelTestPass. Each of them has a Display caption spelled from its
+ * property name, and none of them states units here.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -27,6 +28,8 @@
         /// </summary>
         [Display(Name = "Test Date")]
         public DateTime TestDate { get; set; }
+
+        [Display(Name = "Operator")]
         public string? Operator { get; set; }
 
 
@@ -69,38 +72,89 @@
         /// Pass flags and measurements are set independently. No property here derives a flag from
         /// its reading, so changing a current does not change the matching Pass value.
         /// </summary>
+        [Display(Name = "Pump Duty Cycle")]
         public float PumpDutyCycle { get; set; }
+
+        [Display(Name = "Pump Flow Rate")]
         public float PumpFlowRate { get; set; }
+
+        [Display(Name = "Kath Current")]
         public float KathCurrent { get; set; }
+
+        [Display(Name = "Kath Zero No Flow")]
         public float KathZeroNoFlow { get; set; }
+
+        [Display(Name = "Kath Zero 20 Duty")]
         public float KathZero20Duty { get; set; }
+
+        [Display(Name = "Battery Voltage")]
         public float BatteryVoltage { get; set; }
+
+        [Display(Name = "Battery Current")]
         public float BatteryCurrent { get; set; }
+
+        [Display(Name = "Battery SOC")]
         public float BatterySOC { get; set; }
+
+        [Display(Name = "Battery Cycles")]
         public int BatteryCycles { get; set; }
+
+        [Display(Name = "Battery Charge Voltage")]
         public float BatteryChargeVoltage { get; set; }
+
+        [Display(Name = "Backlight 1 Current")]
         public float Backlight1Current { get; set; }
+
+        [Display(Name = "Backlight 2 Current")]
         public float Backlight2Current { get; set; }
+
+        [Display(Name = "Backlight 3 Current")]
         public float Backlight3Current { get; set; }
+
+        [Display(Name = "Backlight 4 Current")]
         public float Backlight4Current { get; set; }
+
+        [Display(Name = "Backlight Variation")]
         public float BacklightVariation { get; set; }
+
         /// <summary>
-        /// PixelTestPass is the only pass flag among the measurements, and it has no Display
-        /// caption.
+        /// PixelTestPass is the only pass flag among the measurements, and its caption drops the
+        /// Pass suffix like the flags above.
         /// </summary>
+        [Display(Name = "Pixel Test")]
         public bool PixelTestPass { get; set; }
+
+        [Display(Name = "Vibrator Current")]
         public float VibratorCurrent { get; set; }
+
+        [Display(Name = "ALD Covered")]
         public float ALDCovered { get; set; }
+
+        [Display(Name = "ALD Uncovered")]
         public float ALDUncovered { get; set; }
+
+        [Display(Name = "L Torch Current")]
         public float LTorchCurrent { get; set; }
+
+        [Display(Name = "R Torch Current")]
         public float RTorchCurrent { get; set; }
+
+        [Display(Name = "L Green Current")]
         public float LGreenCurrent { get; set; }
+
+        [Display(Name = "R Green Current")]
         public float RGreenCurrent { get; set; }
+
+        [Display(Name = "L Red Current")]
         public float LRedCurrent { get; set; }
+
+        [Display(Name = "R Red Current")]
         public float RRedCurrent { get; set; }
+
         /// <summary>
         /// BLERSSI is a float like the other readings, and BLEPass above is the matching flag.
         /// </summary>
+        [Display(Name = "Bluetooth LE RSSI")]
         public float BLERSSI { get; set; }
     }
 }
